Batch changes to substitutes go wrong when one part substitutes over several periods. An incoming substitute is paired with an existing one by part alone, so a change meant for the second period overwrites the first, and two periods of one part in a request can collapse into one. Each incoming substitute should update the entry with the same part and start date, or else another entry of that part that the request has not used, and otherwise be added. A missing start date counts as its own period. Entries repeating both part and start should still end up as one. Planners would otherwise lose substitution periods silently.

The pairing of incoming and existing substitutes happens in `__ModifySubstitutes`. For every incoming entry the present loop walks `cmp.Substitutes` from index 0 and stops at the first row whose `PartId` equals the incoming one. If it stops before the end, `__ReplaceSubtitutes` updates that row; if not, `__CopySubstitutes` fills a new row at the end. Start and end dates play no part in that decision, although both copy routines treat them as ordinary data of a substitute. That is the cause of the trouble: a substitute has an effective period, and the search ignores it.

Take a component with two rows for part 500. Row 0 runs from 2024-01-01 to 2024-07-01 with factor 1, and row 1 from 2024-07-01 to 2025-01-01, also with factor 1. A request carries part 500 with start 2024-07-01 and factor 2, and leaves the end date unset. Today the search stops at row 0, which receives the start 2024-07-01 and factor 2 while its end stays at 2024-07-01. The first period has shrunk to nothing, and row 1, the row the request is about, still has factor 1. With pairing by part and start, row 1 gets factor 2 and row 0 is untouched.

The second failure needs no existing row for the part at all. Suppose the only row is for part 300, and the request carries part 500 twice: from 2024-01-01 with factor 1, and from 2024-07-01 with factor 2. The first entry finds nothing and is appended at index 1. The second entry then finds that freshly appended row, because the loop runs up to the current `Count`, and writes its own start and factor over it. One row for part 500 is left, beginning in July. The new code appends at index 1 and then at index 2, so both periods survive.

The existing branch just above the loop, which hands the whole list to `__AddSubstitutes` and returns, makes the inconsistency plain. That routine takes the next row for every incoming entry and never looks for an equal part. So the same two-period request keeps both periods when that branch is taken, probably for a component that has no substitutes yet, and loses one when the loop runs. A planner applying one request across many components has no reason to expect that difference.

The smallest conceivable fix is to add a start date comparison to the present inner loop. I decide against it, because then an entry that moves a substitute's start date no longer finds its row and is appended beside the old one. Today a single entry for a part with a single row updates that row, start date included, and that is a sensible way to shift a period. Exact pairing therefore has to come first, with a fallback to another row of the same part.

The fallback brings an ordering problem. With the two rows from the first example, imagine a request whose first entry for part 500 starts in October and whose second starts in January. Handled one at a time, the October entry falls back to row 0, and the January entry then finds its own row already taken. So `__MatchSubstitutes` makes two passes: the first lets every entry claim the row with its own part and start, and only the second gives leftover rows to leftover entries. January gets row 0 and October gets row 1, whatever their order in the request.

All targets are chosen before any row is written. That matters because `__ReplaceSubtitutes` can change `EffBegDate`, and a search interleaved with writes would compare later entries against dates that the same request has just altered. The `claimed` array is sized from the row count before anything is appended, so a row added by this request can never be mistaken for one that was there before.

Within one request, an entry that repeats both part and start is a different case from a second period. Today both copies land on the same row and the later one wins for the fields it sets. I keep that in the loop: `__FindFirstSubstitute` leads each entry back to the first one with the same part and start, and they share that entry's target. When the first copy is appended, its new index is stored in `targets`, so the second copy updates that row instead of creating a twin. The `__AddSubstitutes` branch does no such merging today, and I leave it alone, since the request there already keeps every period.

What counts as a missing start needs one definition. Both copy routines already say that a null `EffBegDate`, or one equal to `MinSystemDate`, is unset. I move that test into `__HasEffBegDate` and use it in both routines as well as in the comparison, so pairing and copying cannot disagree. The result of the two copy routines does not change, as the condition is the same expression.

Two missing starts compare as equal, and a missing start never equals a real one. An entry without a start therefore pairs first with a row that starts at the system minimum, and otherwise takes the first unclaimed row of its part. If a request names a part once with a date and once without, and the part's only row starts on that date, the undated entry is now appended and `__CopySubstitutes` gives it the component's own start. Today it would update the same row. I consider that right, because it is a period of its own, but it is a visible difference.

The comparison is on the full `DateTime`. If some caller supplied a time of day with the start, an exact match would be missed and the fallback would be used, which for a lone row is the behaviour of today. Start dates are probably plain dates throughout, so I do not truncate them here; it is worth checking how the requests are filled before relying on it.

The callers are not affected in shape. The batch front end passes `BatchSubstitutes` and `ComponentModify` on as delegates, and the signature of the former stays as it is. I keep every new method private, which also suits a class that probably is exposed through its public members elsewhere. A short summary on `BatchSubstitutes` states the rule for periods, since that is where someone calling the operation would look for it.

The cost is modest. Finding the first equal entry and claiming a row are both linear scans, so the work grows with the square of the request list and with the product of list and rows. Substitute lists are probably short, and a dictionary keyed by part and date would need a key type and special handling of the unset start for little gain.

Tests should pin down the two examples above with their factors and dates, and the request with October before January, which guards the two-pass order. Further cases are a lone row whose start is moved by a single entry, which must stay one row; a repeated entry with equal part and start, which must leave one row with the later factor; and an entry for an unknown part, which is appended. One case with a start equal to the system minimum should confirm that it neither overwrites a stored start nor pairs with a dated row while an undated one is free.

@@ -72,6 +72,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Applies the given substitutes to every selected component. Entries for one part with
+		/// different start dates are separate periods and never overwrite each other.
+		/// </summary>
 		public bool BatchSubstitutes(int aBomID, object aSubObject)
 		{
 			BatchSubstitutesDefine subDefine = aSubObject as BatchSubstitutesDefine;
@@ -348,7 +352,7 @@
 		{
 			if (!aSourceSub.IsPropertyNull("Sequence"))
 				aTargetSub.Sequence = aSourceSub.Sequence;
-			if (!aSourceSub.IsPropertyNull("EffBegDate") && aSourceSub.EffBegDate != WELNORENApp.Instance.SystemContext.DateSettings.MinSystemDate)
+			if (__HasEffBegDate(aSourceSub))
 				aTargetSub.EffBegDate = aSourceSub.EffBegDate;
 			if (!aSourceSub.IsPropertyNull("EffEndDate"))
 				aTargetSub.EffEndDate = aSourceSub.EffEndDate;
@@ -367,7 +371,7 @@
 			// takes the component's own start date, and an unset end date becomes the system
 			// maximum date.
 			aTargetSub.PartId = aSourceSub.PartId;
-			if (!aSourceSub.IsPropertyNull("EffBegDate") && aSourceSub.EffBegDate != WELNORENApp.Instance.SystemContext.DateSettings.MinSystemDate)
+			if (__HasEffBegDate(aSourceSub))
 				aTargetSub.EffBegDate = aSourceSub.EffBegDate;
 			else
 				aTargetSub.EffBegDate = aCmp.EffBegDate;
@@ -382,6 +386,27 @@
 			__ReplaceDocDetailUserDefineItem(aTargetSub.UserDefinedItem, aSourceSub.UserDefinedItem);
 		}
 
+		private static bool __HasEffBegDate(ComponentSubstitute aSub)
+		{
+			// A start date equal to the system minimum date counts as unset.
+			return !aSub.IsPropertyNull("EffBegDate")
+				&& aSub.EffBegDate != WELNORENApp.Instance.SystemContext.DateSettings.MinSystemDate;
+		}
+
+		/// <summary>
+		/// True when both have the same part id and the same start date; two unset start dates
+		/// are equal, an unset one never equals a real one.
+		/// </summary>
+		private static bool __IsSameSubstitute(ComponentSubstitute aLeft, ComponentSubstitute aRight)
+		{
+			if (aLeft.PartId != aRight.PartId)
+				return false;
+			bool hasDate = __HasEffBegDate(aLeft);
+			if (hasDate != __HasEffBegDate(aRight))
+				return false;
+			return !hasDate || aLeft.EffBegDate == aRight.EffBegDate;
+		}
+
 		private static void __ReplaceDocDetailUserDefineItem(DocDetailUserDefinedItems aTargetUDI, DocDetailUserDefinedItems aSourceUDI)
 		{
 			// Covers the 16 user-defined slots 22 through 37 inclusive; a DBNull source clears the
@@ -407,24 +432,21 @@
 				__AddSubstitutes(cmp, subColl);
 				return;
 			}
-			// Each incoming substitute updates the first existing one with the same part id, or
-			// else is appended. If the list carries one part twice, the first occurrence is
-			// appended and the second then finds it and updates it.
-			foreach (ComponentSubstitute newSub in subColl)
-			{
-				int index = 0;
-				for (; index < cmp.Substitutes.Count; index++)
-				{
-					if (cmp.Substitutes[index].PartId == newSub.PartId)
-						break;
-				}
-				if (index >= 0 && index < cmp.Substitutes.Count)
-				{
-					__ReplaceSubtitutes(cmp.Substitutes[index], newSub);
+			// All targets are chosen before any row changes, because an update may move the start
+			// date that the matching compares. An entry repeating the part and start date of an
+			// earlier one shares its target, so the two end up in a single row.
+			int[] targets = __MatchSubstitutes(cmp, subColl);
+			for (int i = 0; i < targets.Length; i++)
+			{
+				int first = __FindFirstSubstitute(subColl, i);
+				if (targets[first] >= 0)
+				{
+					__ReplaceSubtitutes(cmp.Substitutes[targets[first]], subColl[i]);
 				}
 				else
 				{
-					__CopySubstitutes(cmp, cmp.Substitutes[cmp.Substitutes.Count], newSub);
+					targets[first] = cmp.Substitutes.Count;
+					__CopySubstitutes(cmp, cmp.Substitutes[targets[first]], subColl[i]);
 				}
 			}
 		}
@@ -439,6 +461,53 @@
 				ComponentSubstitute sub = cmp.Substitutes[index++];
 				__CopySubstitutes(cmp, sub, newSub);
 			}
+		}
+
+		/// <summary>
+		/// Returns, for each incoming substitute, the index of the existing row it updates, or -1
+		/// when it has none. Every existing row is given out at most once.
+		/// </summary>
+		private static int[] __MatchSubstitutes(Component cmp, ComponentSubstituteCollection subColl)
+		{
+			int[] targets = new int[subColl.Count];
+			bool[] claimed = new bool[cmp.Substitutes.Count];
+			// Rows with the same start date are claimed first for the whole list, so that an entry
+			// without such a row cannot take one that belongs to a later entry.
+			for (int i = 0; i < targets.Length; i++)
+			{
+				targets[i] = __FindFirstSubstitute(subColl, i) == i
+					? __ClaimSubstitute(cmp, subColl[i], claimed, true) : -1;
+			}
+			for (int i = 0; i < targets.Length; i++)
+			{
+				if (targets[i] < 0 && __FindFirstSubstitute(subColl, i) == i)
+					targets[i] = __ClaimSubstitute(cmp, subColl[i], claimed, false);
+			}
+			return targets;
+		}
+
+		private static int __ClaimSubstitute(Component cmp, ComponentSubstitute newSub, bool[] claimed, bool aSameStart)
+		{
+			for (int index = 0; index < claimed.Length; index++)
+			{
+				ComponentSubstitute sub = cmp.Substitutes[index];
+				if (claimed[index] || sub.PartId != newSub.PartId)
+					continue;
+				if (aSameStart && !__IsSameSubstitute(sub, newSub))
+					continue;
+				claimed[index] = true;
+				return index;
+			}
+			return -1;
+		}
+
+		private static int __FindFirstSubstitute(ComponentSubstituteCollection subColl, int aIndex)
+		{
+			// The search ends at aIndex at the latest, where the entry meets itself.
+			int index = 0;
+			while (index < aIndex && !__IsSameSubstitute(subColl[index], subColl[aIndex]))
+				index++;
+			return index;
 		}
 
 		/// <summary>
